The constructor of the function keys view model carries the full behaviour of its commands inline, and the left, middle and right function key commands repeat the same press-then-log sequence, differing only in the key and the word that opens the message. A change to how a key press is recorded has to be made three times, and the wiring is hard to pick out from the behaviour. The sequence should be stated once and the constructor should read as plain wiring. Commands, docked state, dialog calls, order of steps and KPI texts must stay exactly as they are.

The constructor sets IsDocked to true and then assigns its commands one after another, each with a lambda holding the whole behaviour. Closing raises RequestClose with null and sets IsDocked to true; opening shows FunctionKeysView and sets IsDocked to false. Then come three function key commands, each of which presses a key on FunctionKeyService and writes a KPI entry with that key's label. Someone who wants to know which commands exist has to read through all of those bodies first.

The real duplication is in the function key commands. Their bodies have the same two statements in the same order, and the message has the same wording apart from Left, Middle or Right at the start. The rule that matters, that the label is read after the press, is explained only in the first of them. The other two follow it silently, so an edit to either could break it without contradicting any comment nearby.

I want that sequence to live in one private method that builds the command. It takes the position word, an action that presses the key and a function that reads the label. The constructor then supplies what differs for each key, and the ordering, the message and the comment about the ordering sit together in one place. The closing and opening bodies become named private methods, which lets the constructor hand them straight to DelegateCommand.

The obvious simpler signature would take the key object itself and call PressButton and Label on it. I prefer not to, for two reasons. The present lambdas go through FunctionKeyService each time, once for the press and once for the label, so if the service ever swaps the key object between those two steps, the log names the new one. Passing a key in at construction would fix the object far too early, and even fetching it once per press would be a subtle difference. Small delegates keep both lookups exactly where they are. They also spare this class from naming the key's type, which it does not need today.

For the label function I use a return type of object. The label is probably a string, but all that happens to it is interpolation into the message, which formats any value the same way when it arrives as an object. The helper therefore makes no claim about the label beyond what the current code relies on.

Take a left key labelled "Start" whose label does not change on a press. Today Function1Command presses it and logs "Left function key 'Start' used on UI." With the shared method, the position is "Left", the press runs, the label function returns "Start", and the text is identical. Now suppose the press turns the label into "Stop". Today the entry says 'Stop', because the label is read afterwards. The new code also says 'Stop', because the label function is called only inside the interpolation, after the press has returned. Passing the label as a plain value would have given 'Start', or worse, whatever it was at construction.

Failure behaves the same way too. If PressButton throws, the exception leaves the command before anything is logged, both now and afterwards, since the shared body has no handling of its own and the press still comes first. Nothing is pressed or read while the constructor runs; the delegates are only stored until a command executes.

For the dialog commands the order inside each body has to survive the move. Closing raises RequestClose before it sets IsDocked, and with no subscriber the conditional invoke does nothing, so only IsDocked is set. Opening calls the dialog service first, so if Show throws, IsDocked keeps its value. I carry both bodies over as they are, together with the comment on the null result. The empty command that follows has nothing to share or name, so I leave it alone.

The command properties keep their names and still receive DelegateCommand instances, so bindings should notice nothing. One thing outside this class still has to be checked: if the Kpi method records the name of its calling member, that name would become the shared method instead of the constructor. The message text itself does not depend on this.

A test should pin the behaviour that the sharing could plausibly disturb. With a fake service and a fake log, executing each of the three commands should press only its own key and record one message with the matching position word, which would catch a left and right mix-up in the wiring. A key whose label changes during the press should be logged under the new label. For the dialog side, opening should leave IsDocked false after one Show call for FunctionKeysView, and closing should raise RequestClose with null and leave IsDocked true, with or without a subscriber.

@@ -39,38 +39,24 @@
             // Starts docked, which is the panel's state before any dialog has been opened.
             IsDocked = true;
 
-            CloseCommand = new DelegateCommand(() =>
-            {
-                // A null dialog result is passed; if nothing is subscribed, only IsDocked changes.
-                RequestClose?.Invoke(null);
-                IsDocked = true;
-            });
+            CloseCommand = new DelegateCommand(CloseDialog);
 
-            OpenCommand = new DelegateCommand(() =>
-            {
-                _dialogService.Show("FunctionKeysView", new DialogParameters());
-                IsDocked = false;
-            });
+            OpenCommand = new DelegateCommand(OpenDialog);
 
-            Function1Command = new DelegateCommand(() =>
-            {
-                // The label is read after the press, so if pressing changes it, the log records
-                // the new label.
-                FunctionKeyService.LeftFunctionKey.PressButton();
-                _logService.Kpi($"Left function key '{FunctionKeyService.LeftFunctionKey.Label}' used on UI.");
-            });
+            Function1Command = CreateFunctionKeyCommand(
+                "Left",
+                () => FunctionKeyService.LeftFunctionKey.PressButton(),
+                () => FunctionKeyService.LeftFunctionKey.Label);
 
-            Function2Command = new DelegateCommand(() =>
-            {
-                FunctionKeyService.MiddleFunctionKey.PressButton();
-                _logService.Kpi($"Middle function key '{FunctionKeyService.MiddleFunctionKey.Label}' used on UI.");
-            });
+            Function2Command = CreateFunctionKeyCommand(
+                "Middle",
+                () => FunctionKeyService.MiddleFunctionKey.PressButton(),
+                () => FunctionKeyService.MiddleFunctionKey.Label);
 
-            Function3Command = new DelegateCommand(() =>
-            {
-                FunctionKeyService.RightFunctionKey.PressButton();
-                _logService.Kpi($"Right function key '{FunctionKeyService.RightFunctionKey.Label}' used on UI.");
-            });
+            Function3Command = CreateFunctionKeyCommand(
+                "Right",
+                () => FunctionKeyService.RightFunctionKey.PressButton(),
+                () => FunctionKeyService.RightFunctionKey.Label);
 
             EmptyCommand = new DelegateCommand(() =>
             {
@@ -109,11 +95,35 @@
         {
         }
 
+        private void CloseDialog()
+        {
+            // A null dialog result is passed; if nothing is subscribed, only IsDocked changes.
+            RequestClose?.Invoke(null);
+            IsDocked = true;
+        }
+
+        private void OpenDialog()
+        {
+            _dialogService.Show("FunctionKeysView", new DialogParameters());
+            IsDocked = false;
+        }
+
         /// <summary>
         /// Shown by Prism's dialog service as the dialog window's title.
         /// </summary>
         public string Title => "Function Keys";
 
         public event Action<IDialogResult> RequestClose;
+
+        private ICommand CreateFunctionKeyCommand(string position, Action press, Func<object> readLabel)
+        {
+            return new DelegateCommand(() =>
+            {
+                // The label is read after the press, so if pressing changes it, the log records
+                // the new label.
+                press();
+                _logService.Kpi($"{position} function key '{readLabel()}' used on UI.");
+            });
+        }
     }
 }
